The per-station switching path in the base station code is hard to follow. Write has two ways of failing: early returns with a French reason, and exceptions caught at the end. It also repeats the same check after the service lookup and after the characteristic lookup. SetPower mixes the retry loop with logging and recomputes the on/off byte on every attempt. The path should read as one straight sequence of steps, with the retry policy kept apart from the logging. Every message, the retry count and pause, and the returned count must stay exactly as they are.

Today Write reports failure in two different ways. A null device, a failed or empty service lookup, a failed or empty characteristic lookup, and a refused write each return a French string at the spot where they are noticed. Anything thrown on the way, including the TimeoutException from Wait, reaches the catch at the bottom. That catch returns e.GetBaseException().Message. So the reader has to track two exits. The service and characteristic steps also repeat one pattern: wait for the lookup, test Status against GattCommunicationStatus.Success, test that the list is not empty, and return a reason.

SetPower has a smaller tangle. Its foreach body holds the three-attempt loop with the 400 ms pause. The expression on ? (byte)0x01 : (byte)0x00 is evaluated inside that loop on every attempt. The success line also builds its suffix with a second ternary on on. Retrying and logging are woven together, so the rule "three attempts, keep the last error" has no name of its own.

I want one failure channel inside Write. Every known reason becomes an exception carrying the exact French text. The existing catch already turns exceptions into messages, so it becomes the only exit for failures. I add a small private nested exception class, StationFailure, whose constructor passes the reason to the base Exception constructor. It has no inner exception, so GetBaseException returns the exception itself and its Message is the reason unchanged. "pas de réponse." therefore comes out as "pas de réponse." exactly as before. The same holds for "injoignable.", "commande d'alimentation absente (base station 1.0 ?)." and "commande refusée.".

With throwing available, the repeated lookup check becomes one generic helper, First. It takes the status, the list and the reason, throws StationFailure when the status is not Success or the list is empty, and otherwise returns the first item. The service lookup feeds it straight into the using statement. The characteristic lookup gives a GattCharacteristic that the write then uses. The WinRT result lists project as IReadOnlyList<T>, and System.Collections.Generic is already imported, so no new import is needed.

There is one subtlety. Today the || short-circuits, so services.Services is never read when the status is not Success. With First, the list property is read as an argument before the status is tested. Reading that property is a plain getter on the result object. It probably yields null or an empty list on failure rather than throwing. Inside First, the status test comes first and the || still short-circuits, so Count is never touched on a null list. If the getter did throw, the catch would still turn it into a message. Only the wording could differ, and I think that case is unlikely.

Disposal stays the same. When the service lookup fails, no service is ever bound, as before. When the characteristic lookup fails inside the using block, throwing leaves the block just as the old return did, so the service and the device are still disposed. The device using statement is untouched, and a null device still ends before any GATT call.

I considered keeping the early returns and only extracting a helper that returns a string or null for each lookup. That would need an out parameter for the found item and a null check at each call site. It would duplicate the very pattern I want gone. Throwing fits better because the method already funnels exceptions into messages.

For SetPower, I move the retry loop into a private WriteWithRetries(address, value) placed after Write. It keeps the loop shape exactly: up to three calls to Write, a break on null, and Thread.Sleep(400) after every failure. That includes the third failure, so the timing does not change. It returns the last error or null. Dropping that final, useless pause is tempting, but it is a behaviour change, and this step is a pure restructuring. SetPower then computes the byte and the success suffix once, before the loop, as value and state. Each station reduces to one call and one log line.

Take a station advertising as "LHB-1A2B" whose characteristic lookup succeeds but returns an empty list, with on true. Today each of the three attempts returns "commande d'alimentation absente (base station 1.0 ?).". SetPower logs "LHB-1A2B : commande d'alimentation absente (base station 1.0 ?)." and done stays 0. With the new lines, First throws StationFailure with that text and the catch returns its Message. WriteWithRetries makes the same three attempts with the same pauses. The logged line and the count are identical.

Now the same station with a working power characteristic and on false. Today the first attempt writes 0x00, gets Success, breaks out, increments done and logs "LHB-1A2B : en veille.". Afterwards, value is 0x00, state is " : en veille.", and WriteWithRetries returns null on the first attempt. The log reads "LHB-1A2B : en veille." and done is 1.

Nothing public changes. Scan and SetPower keep their signatures, SetPower still returns the number of stations switched, and the empty-scan message is untouched. Callers pass a log delegate, sometimes a list's Add method, and read the returned count, so they compile and behave as before. Scan's Aborted exception still comes from Scan, outside any catch, and still reaches SetPower's caller. Write's summary comment needs a small update to say that known failures are thrown as StationFailure and come out through the same catch. The other comments stay true: the Uncached remarks, the WriteWithResponse remark, and the retry remark, which now sits on the new helper.

A test should pin the exact message text for each failure branch once it goes through StationFailure, especially the characteristic reason with its parentheses and question mark. It should also check that a station failing all three attempts logs only its last reason and does not count towards the result. The existing check that an empty scan returns 0 should keep passing unchanged.

@@ -25,6 +25,25 @@
     {
         static readonly Guid PowerService = new Guid("00001523-1212-efde-1523-785feabcd124");
         static readonly Guid PowerCharacteristic = new Guid("00001525-1212-efde-1523-785feabcd124");
+
+        /// <summary>
+        /// A known reason why a station could not be switched. Write turns it into its message
+        /// like any other exception, so each step can stop by throwing.
+        /// </summary>
+        sealed class StationFailure : Exception
+        {
+            public StationFailure(string reason) : base(reason) { }
+        }
+
+        /// <summary>
+        /// First item of a GATT lookup. Throws StationFailure with the given reason when the lookup
+        /// failed or found nothing.
+        /// </summary>
+        static T First<T>(GattCommunicationStatus status, IReadOnlyList<T> items, string reason)
+        {
+            if (status != GattCommunicationStatus.Success || items.Count == 0) throw new StationFailure(reason);
+            return items[0];
+        }
 
         /// <summary>Bluetooth addresses and names of the base stations advertising nearby.</summary>
         public static Dictionary<ulong, string> Scan(int ms)
@@ -65,19 +84,13 @@
                 log("Aucune base station trouvée en Bluetooth (branchées sur le secteur et à portée ?).");
                 return 0;
             }
+            byte value = on ? (byte)0x01 : (byte)0x00;
+            string state = on ? " : allumée." : " : en veille.";
             int done = 0;
             foreach (var station in stations)
             {
-                string error = null;
-                // Up to three attempts per station, 400 ms apart, with the last error kept for the
-                // log.
-                for (int attempt = 0; attempt < 3; attempt++)
-                {
-                    error = Write(station.Key, on ? (byte)0x01 : (byte)0x00);
-                    if (error == null) break;
-                    Thread.Sleep(400);
-                }
-                if (error == null) { done++; log(station.Value + (on ? " : allumée." : " : en veille.")); }
+                string error = WriteWithRetries(station.Key, value);
+                if (error == null) { done++; log(station.Value + state); }
                 else log(station.Value + " : " + error);
             }
             return done;
@@ -102,7 +115,8 @@
         }
 
         /// <summary>
-        /// Returns null on success, otherwise a short French reason. Exceptions, including Wait's
+        /// Returns null on success, otherwise a short French reason. Each step that fails for a
+        /// known reason throws StationFailure; that and every other exception, including Wait's
         /// timeout, become the innermost exception's message.
         /// </summary>
         static string Write(ulong address, byte value)
@@ -111,27 +125,41 @@
             {
                 using (BluetoothLEDevice dev = Wait(BluetoothLEDevice.FromBluetoothAddressAsync(address)))
                 {
-                    if (dev == null) return "injoignable.";
+                    if (dev == null) throw new StationFailure("injoignable.");
                     // Uncached makes the lookup query the device itself instead of the system's
                     // stored GATT data.
                     var services = Wait(dev.GetGattServicesForUuidAsync(PowerService, BluetoothCacheMode.Uncached));
-                    if (services.Status != GattCommunicationStatus.Success || services.Services.Count == 0)
-                        return "pas de réponse.";
-                    using (GattDeviceService service = services.Services[0])
+                    using (GattDeviceService service = First(services.Status, services.Services, "pas de réponse."))
                     {
                         var chars = Wait(service.GetCharacteristicsForUuidAsync(PowerCharacteristic, BluetoothCacheMode.Uncached));
-                        if (chars.Status != GattCommunicationStatus.Success || chars.Characteristics.Count == 0)
-                            return "commande d'alimentation absente (base station 1.0 ?).";
+                        GattCharacteristic power = First(chars.Status, chars.Characteristics, "commande d'alimentation absente (base station 1.0 ?).");
                         var writer = new DataWriter();
                         writer.WriteByte(value);
                         // WriteWithResponse makes the result reflect the station's acknowledgement
                         // rather than only the local send.
-                        var result = Wait(chars.Characteristics[0].WriteValueAsync(writer.DetachBuffer(), GattWriteOption.WriteWithResponse));
-                        return result == GattCommunicationStatus.Success ? null : "commande refusée.";
+                        var result = Wait(power.WriteValueAsync(writer.DetachBuffer(), GattWriteOption.WriteWithResponse));
+                        if (result != GattCommunicationStatus.Success) throw new StationFailure("commande refusée.");
+                        return null;
                     }
                 }
             }
             catch (Exception e) { return e.GetBaseException().Message; }
         }
+
+        /// <summary>
+        /// Up to three attempts per station, with a 400 ms pause after each failure. Returns null
+        /// on success, otherwise the last attempt's reason for the log.
+        /// </summary>
+        static string WriteWithRetries(ulong address, byte value)
+        {
+            string error = null;
+            for (int attempt = 0; attempt < 3; attempt++)
+            {
+                error = Write(address, value);
+                if (error == null) break;
+                Thread.Sleep(400);
+            }
+            return error;
+        }
     }
 }
